On the shared popup form, the string and menu preparation dialogs give the negative button a Cancel tooltip but neither a Cancel result nor a caption, so both depend on what the form already holds. These two, along with test file send, import source choice, export destination choice and export package build, also never reset the option checkbox, so one left by an earlier dialog can stay on screen.

All six should open with a fully defined footer: no option checkbox, and a negative button that reads Cancel and reports Cancel. Everything else about them should stay the same.

The popup form is one surface that many dialogs fill in turn, so each dialog is responsible for every shared control whose state matters to it. The footer is the largest piece of that shared state: nine buttons with their visibility, plus results, captions and tooltips for the two that are normally used. The six dialogs in question write most of this out by hand, and what they leave out is taken over from whatever the form holds at that moment.

The clearest gap is in ShowStringPreparation and ShowMenuPreparation. Both make cmdNegative visible and give it a tooltip built from cmdName_Cancel, but neither assigns its DialogResult or its Text. The comments there even say so. The user hovers over a button that promises Cancel, while its caption and the result it reports come from somewhere else. The other dialogs here that offer cmdNegative assign all three together, so nothing suggests the difference is intended.

The second gap is the option checkbox. None of the six footer blocks touches chkOption. EditFont, on the other hand, can make it visible with a message of its own. If one of the six follows on the same form, the checkbox and its text stay where they are, under a dialog they have nothing to do with.

How often this bites depends on how forms are reused. The popup manager constructs frmPopup with new, so many dialogs probably start on a fresh form, and there the leftover checkbox is unlikely. The missing Cancel values matter even then, because a fresh form supplies only the initial values of cmdNegative, and the two preparation dialogs silently rely on those being right. I prefer that a dialog state what it needs rather than trust its starting point.

Take a form where chkOption is visible with the text "Apply to all", cmdNegative.DialogResult is None and cmdNegative.Text is "No", and call ShowStringPreparation with the title "Strings". Assuming Init returns Ok, the present lines leave the checkbox visible with "Apply to all", the button still reads "No" and its result is still None, while the tooltip says Cancel. With the new lines chkOption is hidden with an empty text, the button carries cmdName_Cancel as its caption, and its result is DialogResult.Cancel.

The same starting form with ShowImportSourceChoice behaves differently today. That dialog already assigns the Cancel result and caption, so only the checkbox is wrong: it stays visible with "Apply to all" on a small board that offers nothing but a choice of source. Afterwards the checkbox is gone, and the single visible footer button is Cancel exactly as before.

I could add the missing assignments to each of the six methods. That would be the smallest step, but it would extend six near copies of the same block, and these gaps are just what hand-kept copies produce. One private method that puts the checkbox and the footer into a known state, called by all six, removes the chance of one copy drifting again. I call it SetUpFooterWithoutOption, because hiding the option is part of its contract and a dialog that needs the checkbox must not call it by accident.

The six differ in one respect only: the two choice dialogs hide cmdPositive, since picking a source or destination takes the place of pressing OK. A single bool, pShowPositive, covers that. It drives the visibility of cmdPositive and also decides whether its DialogResult, Text and tooltip are assigned. The choice dialogs do not assign those three today, and their events run cmdPositive_Click, which may well look at the button. Skipping the block when the button is hidden keeps that path as it is.

The method must not touch cmdPositive.Enabled. ShowMenuPreparation sets it to false just before the control goes onto the board, and the new call comes after that, so a helpful reset to true would undo it. The export package control may also have driven the enabled state already by the time its footer is set up, which is probable given how EnablePopupCommand is used. I put this in the method's summary, because resetting Enabled is the obvious thing someone would later want to add there.

Both preparation dialogs also assign cmdCopyContent.Text although that button is hidden. It looks odd, but I cannot rule out that something else relies on the caption, and it has nothing to do with the problem at hand. I keep the assignment in those two methods, directly after the footer call, rather than moving it into the shared method where it would start to affect the other four.

EditFont keeps its own footer code, since it can show the option checkbox and the new method always hides it. Its Cancel assignments are already complete. Its comment, however, contrasts it with the preparation dialogs, and that contrast stops being true, so it needs new wording. The summary of ShowStringPreparation has the same problem: it says that cmdNegative keeps whatever values the form holds. Dialogs that already clear the checkbox themselves have neither gap, so I leave them out instead of widening the work.

The position of the footer setup in each method does not move. It still runs only when Init has returned Ok, after the control has been added, and a failing Init leaves the footer untouched as it does now. The method throws nothing of its own and returns nothing; an exception from a control property goes through the same catch and WriteException as before. The order of assignments changes slightly, since chkOption is now written first, but these are independent properties set before the dialog is used.

For callers, signatures and return codes stay the same. The visible differences are that a preparation dialog dismissed through its negative button now has a defined Cancel result, that this button is captioned accordingly, and that no option checkbox shows in any of the six dialogs. Code that opens a preparation dialog and acts only on OK should be unaffected. It is still worth checking that nothing treats some other result from the negative button as meaningful, although the Cancel tooltip makes that unlikely.

A test should first dirty the form: give EditFont a non-empty option message, or set chkOption and cmdNegative directly, and then open each of the six dialogs on the same instance. It should pin down that chkOption.Text is empty, that cmdNegative has DialogResult.Cancel and the Cancel caption, and that cmdPositive carries DialogResult.OK in the four dialogs that show it. One more case should confirm that cmdPositive.Enabled is still false after ShowMenuPreparation, and another that the choice dialogs leave cmdPositive.DialogResult as they found it. Visibility is harder to assert, because Visible on a child control reads false while its parent form is not shown, so those checks need a form that is actually displayed.

@@ -29,9 +29,44 @@
         #region --------------------------------------- EVENT HANDLERS (SPECIFIC)
 
         /// <summary>
+        /// Puts the footer into a known state for a dialog that does not use the option checkbox.
+        /// Cancel is always offered, OK only when pShowPositive is true. cmdPositive.Enabled is not
+        /// touched, because the dialogs and their controls decide it before this method runs.
+        /// </summary>
+        private void SetUpFooterWithoutOption(bool pShowPositive)
+        {
+            chkOption.Visible = false;
+            chkOption.Text = "";
+
+            cmdForce.Visible = false;
+            cmdPositive.Visible = pShowPositive;
+            cmdCancel.Visible = false;
+            cmdNegative.Visible = true;
+            cmdRetry.Visible = false;
+            cmdCopyContent.Visible = false;
+            cmdLogLink.Visible = false;
+            cmdCreateLink.Visible = false;
+            cmdCreateCopy.Visible = false;
+
+            // A hidden OK button keeps its current result, caption and tooltip.
+            if (pShowPositive)
+            {
+                cmdPositive.DialogResult = DialogResult.OK;
+                cmdPositive.Text = cmdName_Ok;
+                ultraToolTipManager1.SetUltraToolTip(cmdPositive,
+                    new UltraToolTipInfo(cmdName_Ok, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.True));
+            }
+
+            cmdNegative.DialogResult = DialogResult.Cancel;
+            cmdNegative.Text = cmdName_Cancel;
+            ultraToolTipManager1.SetUltraToolTip(cmdNegative,
+                new UltraToolTipInfo(cmdName_Cancel, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.True));
+        }
+
+        /// <summary>
         /// Sets up an 820 by 480 string preparation board. OK starts disabled and is re-enabled
-        /// only through the control's EnablePopupCommand event. cmdNegative receives only a tooltip
-        /// here, so its DialogResult and Text keep whatever values the form already holds.
+        /// only through the control's EnablePopupCommand event. cmdNegative is set up as a Cancel
+        /// button with its own result, caption and tooltip.
         /// </summary>
         public RetCodes ShowStringPreparation(string pTitle)
         {
@@ -76,33 +111,11 @@
 
                     pnlBoard.Controls.Add(sprPop);
 
-                    // Of the nine footer buttons, only cmdPositive and cmdNegative stay visible in
-                    // this dialog.
-                    cmdForce.Visible = false;
-                    cmdPositive.Visible = true;
-                    cmdCancel.Visible = false;
-                    cmdNegative.Visible = true;
-                    cmdRetry.Visible = false;
-                    cmdCopyContent.Visible = false;
-                    cmdLogLink.Visible = false;
-                    cmdCreateLink.Visible = false;
-                    cmdCreateCopy.Visible = false;
-
-
-                    // With DialogResult.OK, a click on this button closes a modally shown form and
-                    // reports OK to the caller of ShowDialog.
-                    cmdPositive.DialogResult = DialogResult.OK;
-                    cmdPositive.Text = cmdName_Ok;
-                    ultraToolTipManager1.SetUltraToolTip(cmdPositive,
-                        new UltraToolTipInfo(cmdName_Ok, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.True));
+                    SetUpFooterWithoutOption(true);
 
                     // Sets the caption of cmdCopyContent even though the button was hidden just
                     // above.
                     cmdCopyContent.Text = cmdName_CopyContent;
-                    // The tooltip uses the Cancel caption, but this method does not assign a
-                    // DialogResult to cmdNegative.
-                    ultraToolTipManager1.SetUltraToolTip(cmdNegative,
-                        new UltraToolTipInfo(cmdName_Cancel, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.True));
                 }
             }
             catch (Exception e)
@@ -154,26 +167,9 @@
 
                     pnlBoard.Controls.Add(mprPop);
 
-                    cmdForce.Visible = false;
-                    cmdPositive.Visible = true;
-                    cmdCancel.Visible = false;
-                    cmdNegative.Visible = true;
-                    cmdRetry.Visible = false;
-                    cmdCopyContent.Visible = false;
-                    cmdLogLink.Visible = false;
-                    cmdCreateLink.Visible = false;
-                    cmdCreateCopy.Visible = false;
-
-                    cmdPositive.DialogResult = DialogResult.OK;
-                    cmdPositive.Text = cmdName_Ok;
-                    ultraToolTipManager1.SetUltraToolTip(cmdPositive,
-                        new UltraToolTipInfo(cmdName_Ok, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.True));
-
-                    // As in ShowStringPreparation, only the tooltip of cmdNegative is set, and its
-                    // DialogResult is not assigned here.
+                    SetUpFooterWithoutOption(true);
+
                     cmdCopyContent.Text = cmdName_CopyContent;
-                    ultraToolTipManager1.SetUltraToolTip(cmdNegative,
-                        new UltraToolTipInfo(cmdName_Cancel, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.True));
                 }
             }
             catch (Exception e)
@@ -247,8 +243,8 @@
                     ultraToolTipManager1.SetUltraToolTip(cmdPositive,
                         new UltraToolTipInfo(cmdName_Ok, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.True));
 
-                    // Unlike the preparation dialogs, this dialog gives cmdNegative both a Cancel
-                    // result and a caption.
+                    // This dialog can show the option checkbox, so it sets up its own footer
+                    // instead of calling SetUpFooterWithoutOption.
                     cmdNegative.DialogResult = DialogResult.Cancel;
                     cmdNegative.Text = cmdName_Cancel;
                     ultraToolTipManager1.SetUltraToolTip(cmdNegative,
@@ -294,6 +290,188 @@
                     // Lets tfsPop change the state of the form's commands through
                     // EnablePopupCommand.
                     tfsPop.EnablePopupCommand += EnablePopupCommand;
+
+                    SetUpFooterWithoutOption(true);
+                }
+            }
+            catch (Exception e)
+            {
+                retCode = WriteException(e);
+            }
+
+            return retCode;
+        }
+
+        /// <summary>
+        /// Shows a 400 by 160 board where picking an import source confirms the dialog. pOwner is
+        /// not used in this method.
+        /// </summary>
+        public RetCodes ShowImportSourceChoice(Form pOwner, string pTitle, string pInstructions)
+        {
+            RetCodes retCode = RetCodes.Ok;
+
+            autosizeForm = FormSizeMode.custom;
+
+            Text = "";
+            Text = pTitle;
+
+            try
+            {
+                CloseEditorsAndSaveResults(false);
+
+                // This board size is shared with ShowExportDestinationChoice.
+                ResizePnlBoard(400, 160);
+
+                iscPop = new ImportSourceChoicePopup();
+
+                // pInstructions is passed to Init and is not used in any other way here.
+                retCode = iscPop.Init(pInstructions);
+                if (retCode == RetCodes.Ok)
+                {
+                    iscPop.Dock = DockStyle.Fill;
+
+                    // The control's SourceChosen event runs the same handler as the OK button, so
+                    // choosing a source acts as confirmation.
+                    iscPop.SourceChosen += cmdPositive_Click;
+
+                    pnlBoard.Controls.Add(iscPop);
+
+                    // OK is hidden because a choice in the control replaces pressing it, which
+                    // leaves Cancel as the only visible footer button.
+                    SetUpFooterWithoutOption(false);
+                }
+            }
+            catch (Exception e)
+            {
+                retCode = WriteException(e);
+            }
+
+            return retCode;
+        }
+
+        /// <summary>
+        /// Mirrors ShowImportSourceChoice for export. pHasEthernet is handed to Init together with
+        /// the instructions.
+        /// </summary>
+        public RetCodes ShowExportDestinationChoice(Form pOwner, string pTitle, string pInstructions, bool pHasEthernet)
+        {
+            RetCodes retCode = RetCodes.Ok;
+
+            autosizeForm = FormSizeMode.custom;
+
+            Text = "";
+            Text = pTitle;
+
+            try
+            {
+                CloseEditorsAndSaveResults(false);
+
+                ResizePnlBoard(400, 160);
+
+                edcPop = new ExportDestinationChoicePopup();
+
+                // Both pInstructions and pHasEthernet go only to Init, which can fail with a
+                // non-Ok code before anything is shown.
+                retCode = edcPop.Init(pInstructions, pHasEthernet);
+                if (retCode == RetCodes.Ok)
+                {
+                    edcPop.Dock = DockStyle.Fill;
+
+                    // DestinationChosen is routed to cmdPositive_Click, so picking a destination
+                    // confirms the dialog just as OK would.
+                    edcPop.DestinationChosen += cmdPositive_Click;
+
+                    pnlBoard.Controls.Add(edcPop);
+
+                    // OK is hidden because the choice in the control takes its place.
+                    SetUpFooterWithoutOption(false);
+                }
+            }
+            catch (Exception e)
+            {
+                retCode = WriteException(e);
+            }
+
+            return retCode;
+        }
+
+        /// <summary>
+        /// Builds a 530 by 185 export package build board from three caller values. The event is
+        /// subscribed before Init, unlike in the other dialogs.
+        /// </summary>
+        public RetCodes ShowExportPackageBuildPopup(bool pDatabaseUnallowed, SubPackages pSubPackages, MachinePackageManagementType pManagement)
+        {
+            RetCodes retCode = RetCodes.Ok;
+
+            autosizeForm = FormSizeMode.custom;
+
+            Text = "";
+
+            try
+            {
+                CloseEditorsAndSaveResults(false);
+
+                ResizePnlBoard(530, 185);
+
+                epbPop = new ExportPackageBuildPopup();
+
+                // Attached before Init runs, so any EnablePopupCommand raised during
+                // initialisation already reaches the form. The handler stays attached even if Init
+                // then fails.
+                epbPop.EnablePopupCommand += EnablePopupCommand;
+
+                // The three parameters are passed unchanged, and a non-Ok result leaves the
+                // subscribed control off the board.
+                retCode = epbPop.Init(pDatabaseUnallowed, pSubPackages, pManagement);
+                if (retCode == RetCodes.Ok)
+                {
+                    epbPop.Dock = DockStyle.Fill;
+
+                    pnlBoard.Controls.Add(epbPop);
+
+                    SetUpFooterWithoutOption(true);
+                }
+            }
+            catch (Exception e)
+            {
+                retCode = WriteException(e);
+            }
+
+            return retCode;
+        }
+
+        /// <summary>
+        /// Shows a 500 by 120 board for choosing a button's language. The initial language id and
+        /// the button id go only to Init.
+        /// </summary>
+        public RetCodes ChangeButtonLanguage(int pInitialLanguageId, int pButtonId)
+        {
+            RetCodes retCode = RetCodes.Ok;
+
+            autosizeForm = FormSizeMode.custom;
+
+            Text = "";
+
+            try
+            {
+                CloseEditorsAndSaveResults(false);
+
+                ResizePnlBoard(500, 120);
+
+                cblPop = new ChangeButtonLanguagePopup();
+
+                // Both ids are used only here, and a non-Ok result from Init is returned without
+                // the control being shown.
+                retCode = cblPop.Init(pInitialLanguageId, pButtonId);
+                if (retCode == RetCodes.Ok)
+                {
+                    pnlBoard.Controls.Add(cblPop);
+                    cblPop.Dock = DockStyle.Fill;
+
+                    // Hidden and emptied so a checkbox left visible by EditFont does not appear in
+                    // this dialog.
+                    chkOption.Visible = false;
+                    chkOption.Text = "";
 
                     cmdForce.Visible = false;
                     cmdPositive.Visible = true;
@@ -305,7 +483,6 @@
                     cmdCreateLink.Visible = false;
                     cmdCreateCopy.Visible = false;
 
-
                     cmdPositive.DialogResult = DialogResult.OK;
                     cmdPositive.Text = cmdName_Ok;
                     ultraToolTipManager1.SetUltraToolTip(cmdPositive,
@@ -326,161 +503,36 @@
         }
 
         /// <summary>
-        /// Shows a 400 by 160 board where picking an import source confirms the dialog. pOwner is
-        /// not used in this method.
-        /// </summary>
-        public RetCodes ShowImportSourceChoice(Form pOwner, string pTitle, string pInstructions)
-        {
-            RetCodes retCode = RetCodes.Ok;
-
-            autosizeForm = FormSizeMode.custom;
-
-            Text = "";
-            Text = pTitle;
-
-            try
-            {
-                CloseEditorsAndSaveResults(false);
-
-                // This board size is shared with ShowExportDestinationChoice.
-                ResizePnlBoard(400, 160);
-
-                iscPop = new ImportSourceChoicePopup();
-
-                // pInstructions is passed to Init and is not used in any other way here.
-                retCode = iscPop.Init(pInstructions);
-                if (retCode == RetCodes.Ok)
-                {
-                    iscPop.Dock = DockStyle.Fill;
-
-                    // The control's SourceChosen event runs the same handler as the OK button, so
-                    // choosing a source acts as confirmation.
-                    iscPop.SourceChosen += cmdPositive_Click;
-
-                    pnlBoard.Controls.Add(iscPop);
-
-                    cmdForce.Visible = false;
-                    // OK is hidden because a choice in the control replaces pressing it, which
-                    // leaves Cancel as the only visible footer button.
-                    cmdPositive.Visible = false;
-                    cmdCancel.Visible = false;
-                    cmdNegative.Visible = true;
-                    cmdRetry.Visible = false;
-                    cmdCopyContent.Visible = false;
-                    cmdLogLink.Visible = false;
-                    cmdCreateLink.Visible = false;
-                    cmdCreateCopy.Visible = false;
-
-
-                    // Cancel is the only path out of the dialog that does not go through a source
-                    // choice.
-                    cmdNegative.DialogResult = DialogResult.Cancel;
-                    cmdNegative.Text = cmdName_Cancel;
-                    ultraToolTipManager1.SetUltraToolTip(cmdNegative,
-                        new UltraToolTipInfo(cmdName_Cancel, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.True));
-                }
-            }
-            catch (Exception e)
-            {
-                retCode = WriteException(e);
-            }
-
-            return retCode;
-        }
-
-        /// <summary>
-        /// Mirrors ShowImportSourceChoice for export. pHasEthernet is handed to Init together with
-        /// the instructions.
-        /// </summary>
-        public RetCodes ShowExportDestinationChoice(Form pOwner, string pTitle, string pInstructions, bool pHasEthernet)
-        {
-            RetCodes retCode = RetCodes.Ok;
-
-            autosizeForm = FormSizeMode.custom;
-
-            Text = "";
-            Text = pTitle;
-
-            try
-            {
-                CloseEditorsAndSaveResults(false);
-
-                ResizePnlBoard(400, 160);
-
-                edcPop = new ExportDestinationChoicePopup();
-
-                // Both pInstructions and pHasEthernet go only to Init, which can fail with a
-                // non-Ok code before anything is shown.
-                retCode = edcPop.Init(pInstructions, pHasEthernet);
-                if (retCode == RetCodes.Ok)
-                {
-                    edcPop.Dock = DockStyle.Fill;
-
-                    // DestinationChosen is routed to cmdPositive_Click, so picking a destination
-                    // confirms the dialog just as OK would.
-                    edcPop.DestinationChosen += cmdPositive_Click;
-
-                    pnlBoard.Controls.Add(edcPop);
-
-                    cmdForce.Visible = false;
-                    // OK is hidden because the choice in the control takes its place.
-                    cmdPositive.Visible = false;
-                    cmdCancel.Visible = false;
-                    cmdNegative.Visible = true;
-                    cmdRetry.Visible = false;
-                    cmdCopyContent.Visible = false;
-                    cmdLogLink.Visible = false;
-                    cmdCreateLink.Visible = false;
-                    cmdCreateCopy.Visible = false;
-
-
-                    cmdNegative.DialogResult = DialogResult.Cancel;
-                    cmdNegative.Text = cmdName_Cancel;
-                    ultraToolTipManager1.SetUltraToolTip(cmdNegative,
-                        new UltraToolTipInfo(cmdName_Cancel, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.True));
-                }
-            }
-            catch (Exception e)
-            {
-                retCode = WriteException(e);
-            }
-
-            return retCode;
-        }
-
-        /// <summary>
-        /// Builds a 530 by 185 export package build board from three caller values. The event is
-        /// subscribed before Init, unlike in the other dialogs.
-        /// </summary>
-        public RetCodes ShowExportPackageBuildPopup(bool pDatabaseUnallowed, SubPackages pSubPackages, MachinePackageManagementType pManagement)
-        {
-            RetCodes retCode = RetCodes.Ok;
-
-            autosizeForm = FormSizeMode.custom;
-
-            Text = "";
-
-            try
-            {
-                CloseEditorsAndSaveResults(false);
-
-                ResizePnlBoard(530, 185);
-
-                epbPop = new ExportPackageBuildPopup();
-
-                // Attached before Init runs, so any EnablePopupCommand raised during
-                // initialisation already reaches the form. The handler stays attached even if Init
-                // then fails.
-                epbPop.EnablePopupCommand += EnablePopupCommand;
-
-                // The three parameters are passed unchanged, and a non-Ok result leaves the
-                // subscribed control off the board.
-                retCode = epbPop.Init(pDatabaseUnallowed, pSubPackages, pManagement);
-                if (retCode == RetCodes.Ok)
-                {
-                    epbPop.Dock = DockStyle.Fill;
-
-                    pnlBoard.Controls.Add(epbPop);
+        /// Same layout as ChangeButtonLanguage, a 500 by 120 board with the checkbox hidden. Here
+        /// the popup receives a name id and a selection id.
+        /// </summary>
+        public RetCodes ChangeSelectionNameId(int pInitialNameId, int pSelectionId)
+        {
+            RetCodes retCode = RetCodes.Ok;
+
+            autosizeForm = FormSizeMode.custom;
+
+            Text = "";
+
+            try
+            {
+                CloseEditorsAndSaveResults(false);
+
+                ResizePnlBoard(500, 120);
+
+                csnPop = new ChangeSelectionNameIdPopup();
+
+                // The result of Init decides whether the control is added and the buttons are
+                // configured.
+                retCode = csnPop.Init(pInitialNameId, pSelectionId);
+                if (retCode == RetCodes.Ok)
+                {
+                    pnlBoard.Controls.Add(csnPop);
+                    csnPop.Dock = DockStyle.Fill;
+
+                    // Clears any option text left from an earlier dialog on this form.
+                    chkOption.Visible = false;
+                    chkOption.Text = "";
 
                     cmdForce.Visible = false;
                     cmdPositive.Visible = true;
@@ -492,6 +544,7 @@
                     cmdCreateLink.Visible = false;
                     cmdCreateCopy.Visible = false;
 
+
                     cmdPositive.DialogResult = DialogResult.OK;
                     cmdPositive.Text = cmdName_Ok;
                     ultraToolTipManager1.SetUltraToolTip(cmdPositive,
@@ -512,10 +565,10 @@
         }
 
         /// <summary>
-        /// Shows a 500 by 120 board for choosing a button's language. The initial language id and
-        /// the button id go only to Init.
-        /// </summary>
-        public RetCodes ChangeButtonLanguage(int pInitialLanguageId, int pButtonId)
+        /// Same 500 by 120 layout with the option checkbox hidden. The initial brand id and the
+        /// brand type are passed to the brand popup's Init.
+        /// </summary>
+        public RetCodes ChangeBrand(int pInitialBrandId, BrandType pBrandType)
         {
             RetCodes retCode = RetCodes.Ok;
 
@@ -529,18 +582,16 @@
 
                 ResizePnlBoard(500, 120);
 
-                cblPop = new ChangeButtonLanguagePopup();
-
-                // Both ids are used only here, and a non-Ok result from Init is returned without
-                // the control being shown.
-                retCode = cblPop.Init(pInitialLanguageId, pButtonId);
-                if (retCode == RetCodes.Ok)
-                {
-                    pnlBoard.Controls.Add(cblPop);
-                    cblPop.Dock = DockStyle.Fill;
-
-                    // Hidden and emptied so a checkbox left visible by EditFont does not appear in
-                    // this dialog.
+                cbrPop = new ChangeBrandPopup();
+
+                // The brand type is forwarded unchanged, together with the initial id.
+                retCode = cbrPop.Init(pInitialBrandId, pBrandType);
+                if (retCode == RetCodes.Ok)
+                {
+                    pnlBoard.Controls.Add(cbrPop);
+                    cbrPop.Dock = DockStyle.Fill;
+
+                    // Clears any option checkbox state left from an earlier dialog.
                     chkOption.Visible = false;
                     chkOption.Text = "";
 
@@ -574,34 +625,39 @@
         }
 
         /// <summary>
-        /// Same layout as ChangeButtonLanguage, a 500 by 120 board with the checkbox hidden. Here
-        /// the popup receives a name id and a selection id.
-        /// </summary>
-        public RetCodes ChangeSelectionNameId(int pInitialNameId, int pSelectionId)
-        {
-            RetCodes retCode = RetCodes.Ok;
-
-            autosizeForm = FormSizeMode.custom;
-
-            Text = "";
-
-            try
-            {
-                CloseEditorsAndSaveResults(false);
-
-                ResizePnlBoard(500, 120);
-
-                csnPop = new ChangeSelectionNameIdPopup();
-
-                // The result of Init decides whether the control is added and the buttons are
-                // configured.
-                retCode = csnPop.Init(pInitialNameId, pSelectionId);
-                if (retCode == RetCodes.Ok)
-                {
-                    pnlBoard.Controls.Add(csnPop);
-                    csnPop.Dock = DockStyle.Fill;
-
-                    // Clears any option text left from an earlier dialog on this form.
+        /// Shows a 580 by 620 battery promotion editor. All ten parameters are forwarded in the
+        /// same order to EditBatteryPromotionPopup.Init and are not used by this method itself.
+        /// </summary>
+        public RetCodes EditBatteryPromo(int pIndex, int pButtonId, int pPictureBase, int pDisabledPictureBase, int pInitialPictureOffset, int pPictureNumber,
+                                         int pTextBase, int pInitialTextOffset, int pTextNumber, bool pInitialEnabled)
+        {
+            RetCodes retCode = RetCodes.Ok;
+
+            autosizeForm = FormSizeMode.custom;
+
+            Text = "";
+
+            try
+            {
+                CloseEditorsAndSaveResults(false);
+
+                // This is the largest fixed-size board in this file apart from the 820 by 700 menu
+                // preparation board.
+                ResizePnlBoard(580, 620);
+
+                ebpPop = new EditBatteryPromotionPopup();
+
+                // The argument order must match Init's signature exactly, because several int
+                // parameters sit next to each other and a swap would still compile.
+                retCode = ebpPop.Init(pIndex, pButtonId, pPictureBase, pDisabledPictureBase, pInitialPictureOffset, pPictureNumber,
+                                      pTextBase, pInitialTextOffset, pTextNumber, pInitialEnabled);
+                if (retCode == RetCodes.Ok)
+                {
+                    pnlBoard.Controls.Add(ebpPop);
+                    ebpPop.Dock = DockStyle.Fill;
+
+                    // Hidden and cleared so an option message from an earlier dialog on this form
+                    // is not shown here.
                     chkOption.Visible = false;
                     chkOption.Text = "";
 
@@ -615,7 +671,6 @@
                     cmdCreateLink.Visible = false;
                     cmdCreateCopy.Visible = false;
 
-
                     cmdPositive.DialogResult = DialogResult.OK;
                     cmdPositive.Text = cmdName_Ok;
                     ultraToolTipManager1.SetUltraToolTip(cmdPositive,
@@ -629,132 +684,6 @@
             }
             catch (Exception e)
             {
-                retCode = WriteException(e);
-            }
-
-            return retCode;
-        }
-
-        /// <summary>
-        /// Same 500 by 120 layout with the option checkbox hidden. The initial brand id and the
-        /// brand type are passed to the brand popup's Init.
-        /// </summary>
-        public RetCodes ChangeBrand(int pInitialBrandId, BrandType pBrandType)
-        {
-            RetCodes retCode = RetCodes.Ok;
-
-            autosizeForm = FormSizeMode.custom;
-
-            Text = "";
-
-            try
-            {
-                CloseEditorsAndSaveResults(false);
-
-                ResizePnlBoard(500, 120);
-
-                cbrPop = new ChangeBrandPopup();
-
-                // The brand type is forwarded unchanged, together with the initial id.
-                retCode = cbrPop.Init(pInitialBrandId, pBrandType);
-                if (retCode == RetCodes.Ok)
-                {
-                    pnlBoard.Controls.Add(cbrPop);
-                    cbrPop.Dock = DockStyle.Fill;
-
-                    // Clears any option checkbox state left from an earlier dialog.
-                    chkOption.Visible = false;
-                    chkOption.Text = "";
-
-                    cmdForce.Visible = false;
-                    cmdPositive.Visible = true;
-                    cmdCancel.Visible = false;
-                    cmdNegative.Visible = true;
-                    cmdRetry.Visible = false;
-                    cmdCopyContent.Visible = false;
-                    cmdLogLink.Visible = false;
-                    cmdCreateLink.Visible = false;
-                    cmdCreateCopy.Visible = false;
-
-                    cmdPositive.DialogResult = DialogResult.OK;
-                    cmdPositive.Text = cmdName_Ok;
-                    ultraToolTipManager1.SetUltraToolTip(cmdPositive,
-                        new UltraToolTipInfo(cmdName_Ok, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.True));
-
-                    cmdNegative.DialogResult = DialogResult.Cancel;
-                    cmdNegative.Text = cmdName_Cancel;
-                    ultraToolTipManager1.SetUltraToolTip(cmdNegative,
-                        new UltraToolTipInfo(cmdName_Cancel, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.True));
-                }
-            }
-            catch (Exception e)
-            {
-                retCode = WriteException(e);
-            }
-
-            return retCode;
-        }
-
-        /// <summary>
-        /// Shows a 580 by 620 battery promotion editor. All ten parameters are forwarded in the
-        /// same order to EditBatteryPromotionPopup.Init and are not used by this method itself.
-        /// </summary>
-        public RetCodes EditBatteryPromo(int pIndex, int pButtonId, int pPictureBase, int pDisabledPictureBase, int pInitialPictureOffset, int pPictureNumber,
-                                         int pTextBase, int pInitialTextOffset, int pTextNumber, bool pInitialEnabled)
-        {
-            RetCodes retCode = RetCodes.Ok;
-
-            autosizeForm = FormSizeMode.custom;
-
-            Text = "";
-
-            try
-            {
-                CloseEditorsAndSaveResults(false);
-
-                // This is the largest fixed-size board in this file apart from the 820 by 700 menu
-                // preparation board.
-                ResizePnlBoard(580, 620);
-
-                ebpPop = new EditBatteryPromotionPopup();
-
-                // The argument order must match Init's signature exactly, because several int
-                // parameters sit next to each other and a swap would still compile.
-                retCode = ebpPop.Init(pIndex, pButtonId, pPictureBase, pDisabledPictureBase, pInitialPictureOffset, pPictureNumber,
-                                      pTextBase, pInitialTextOffset, pTextNumber, pInitialEnabled);
-                if (retCode == RetCodes.Ok)
-                {
-                    pnlBoard.Controls.Add(ebpPop);
-                    ebpPop.Dock = DockStyle.Fill;
-
-                    // Hidden and cleared so an option message from an earlier dialog on this form
-                    // is not shown here.
-                    chkOption.Visible = false;
-                    chkOption.Text = "";
-
-                    cmdForce.Visible = false;
-                    cmdPositive.Visible = true;
-                    cmdCancel.Visible = false;
-                    cmdNegative.Visible = true;
-                    cmdRetry.Visible = false;
-                    cmdCopyContent.Visible = false;
-                    cmdLogLink.Visible = false;
-                    cmdCreateLink.Visible = false;
-                    cmdCreateCopy.Visible = false;
-
-                    cmdPositive.DialogResult = DialogResult.OK;
-                    cmdPositive.Text = cmdName_Ok;
-                    ultraToolTipManager1.SetUltraToolTip(cmdPositive,
-                        new UltraToolTipInfo(cmdName_Ok, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.True));
-
-                    cmdNegative.DialogResult = DialogResult.Cancel;
-                    cmdNegative.Text = cmdName_Cancel;
-                    ultraToolTipManager1.SetUltraToolTip(cmdNegative,
-                        new UltraToolTipInfo(cmdName_Cancel, Infragistics.Win.ToolTipImage.Default, "", Infragistics.Win.DefaultableBoolean.True));
-                }
-            }
-            catch (Exception e)
-            {
                 // On an exception the control may be only partly set up, and the code from
                 // WriteException is what the caller receives.
                 retCode = WriteException(e);
